The CPT-AMA box gives the left and right results only as two numbers, so anyone comparing the ears has to read and weigh both figures. Show each ear's percentage graphically as well, as a horizontal bar on a 0 to 100 % scale in the colour of that ear's caption, with both ears on the same scale so their lengths compare directly. An ear without a value gets no bar. Values outside the scale must not draw past its ends. The existing text, its format and the two properties must stay as they are.

Each setter in the CPT-AMA box stores its nullable value and then writes one label. If the value is present, the label gets the value divided by 10 in the N1 format followed by a percent sign; if it is null, the label is emptied. Nothing else happens with the number, so the only way to see how the two ears relate is to read both figures.

For a measure that is a share of a whole, that is a thin presentation. A percentage has a natural scale, and two bars on that scale show at a glance which ear is worse and by roughly how much. The data needed is already held in cptAmaLeft and cptAmaRight, so this is purely a matter of drawing.

The unit needs care. The fields are held in tenths of a percent, as the comment on them says with its example of 253 shown as "25.3 %". The full scale is therefore 1000, not 100. I want that figure and the divisor of 10 to be named constants next to the fields, because a bar that takes the raw value for a percentage would be full at 10 %.

The two setters carry the same branch twice, differing only in field and label. If I add a repaint request to both, the duplication grows. I would rather have one helper, ShowPercent, which takes the label and the value, writes the same text as today and invalidates the group box. The format string and the division stay identical, so culture-dependent separators behave as they do now.

For the bars I consider two ProgressBar controls first. They follow the system theme and generally ignore ForeColor under visual styles, so the ear colours would be lost. They would also need positions of their own, while the group box takes its layout from resources through ApplyResources. Painting in the group box's Paint event avoids new controls and new resource entries.

Since the layout lives in resources, the code does not tell me whether the ears sit side by side or one above the other. I therefore derive the bar position from the labels at paint time: the union of an ear's caption bounds and its value label's bounds is that ear's area, and the bar goes directly below it. This relies on those labels being direct children of the group box, which is probably so but is worth confirming, because Bounds is relative to the parent.

Both bars must use the same track width or their lengths would mean different things. The value labels may well size themselves to their text, so the two areas can differ in width. I take the smaller of the two widths for both. That keeps the bars comparable, and neither one runs beyond its own ear's area. The cost is that the track may change length a little when the texts change, but it always does so for both ears together.

If the labels sit very low, a bar below them could fall outside the group box. I cap its top so that the whole bar stays inside the bottom of the DisplayRectangle. In that case it may share space with a label, so ShowPercent invalidates the children too instead of only the box surface. Whether the spacing looks good in every localised layout still has to be checked on screen.

Take 253 for the left ear with a track 80 pixels wide. Today the label reads "25.3 %" under a culture with a point as decimal separator, and that is all. Afterwards the label reads the same, and below it lies a grey track of 80 pixels with 20 filled, since 80 times 253 over 1000 is 20.24 and the fraction is cut off. With 506 on the right, 40 pixels are filled, and the ratio of two is plain to see.

The ends of the scale need definite rules. A value of 1000 or more fills the track and no further. Zero and negative values leave the track empty, and I write that test as a negated greater-than so that NaN lands there as well and never reaches the cast to int. The label still shows whatever number it was given, so an odd value is not hidden by the bar.

Cutting off the fraction means 998 fills 79 of 80 pixels, so a full bar really does stand for 100 %. At the other end, 5 would give 0.4 of a pixel and vanish. I give every positive value at least one pixel, so that 0.5 % does not look like 0 %.

A null value is different from zero. ToneView turns its marker of -32767 into null before it assigns CptAmaLeft or CptAmaRight, so null means that there is no result. The label is empty in that case, and I draw neither fill nor track. Zero draws the empty track, which reads as a measured nothing. The two states therefore stay distinct on screen, just as "0.0 %" and an empty label do.

The public surface does not move. UserViewBoxContainerTone creates the box with its parameterless constructor, and ToneView assigns the two nullable properties; both keep working without any change. The handler is attached in InitializeComponent with the other group box settings, so the bars exist from the first paint. The file header, the class summary and the comment on the fields need new wording, because the header and the field comment describe a box that only writes labels from its setters, and the class summary is a mere placeholder.

A test can pin the text through the properties: 125 gives "12.5 %" with a point separator, and null gives an empty string. The fill calculation takes only a number and a width, and the cases that matter are 0, -10, NaN, 5, 253, 998, 1000 and 1200 on a width of 80, giving 0, 0, 0, 1, 20, 79, 80 and 80. The placement is best judged by rendering the box with both values, with one value and with none.

@@ -1,8 +1,10 @@
 /*
- * Shows the left and right CPT-AMA values as percentages in two labels inside a group box. The
- * constructor marks the box as BoxType.CPT_AMA with priority 2 unless it is in design mode. Each
- * property setter stores its nullable value and rewrites its label at once.
+ * Shows the left and right CPT-AMA values inside a group box, each as a percentage in a label and
+ * as a bar painted below it. The constructor marks the box as BoxType.CPT_AMA with priority 2
+ * unless it is in design mode. Each property setter stores its nullable value, rewrites its label
+ * at once and has the bars repainted.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace BriteMex.Plugin.Aud.UI
 {
     /// <summary>
-    /// Summary description for CptAmaBox.
+    /// Box with the CPT-AMA percentages of both ears. Besides the numbers it paints one bar per
+    /// ear on a common scale from 0 to 100 %, so that the ears can be compared at a glance.
     /// </summary>
     public class CptAmaBox : UserViewBox
     {
@@ -30,10 +33,25 @@
         #endregion
 
         /// <summary>
-        /// Held in tenths: the setters divide by 10 before display, so 253 is shown as "25.3 %".
+        /// Held in tenths of a percent: 253 is shown as "25.3 %".
         /// </summary>
         private double? cptAmaLeft;
         private double? cptAmaRight;
+
+        /// <summary>
+        /// Divisor that turns a stored value into the percentage shown in the label.
+        /// </summary>
+        private const double TenthsPerPercent = 10;
+
+        /// <summary>
+        /// Stored value that fills a bar completely, that is 100 %.
+        /// </summary>
+        private const double FullScaleTenths = 100 * TenthsPerPercent;
+
+        /// <summary>
+        /// Height of a bar in pixels.
+        /// </summary>
+        private const int PercentBarHeight = 4;
 
         #region Contructors
 
@@ -61,15 +79,7 @@
             set
             {
                 cptAmaLeft = value;
-                if (cptAmaLeft.HasValue)
-                {
-                    // Uses lifted double? division and the N1 format, one decimal with
-                    // culture-dependent separators; 125 gives "12.5 %". A null value clears the
-                    // label.
-                    CptAmaLabelL.Text = string.Format("{0:N1} %", cptAmaLeft / 10);
-                }
-                else
-                    CptAmaLabelL.Text = string.Empty;
+                ShowPercent(CptAmaLabelL, cptAmaLeft);
             }
         }
 
@@ -82,14 +92,79 @@
             set
             {
                 cptAmaRight = value;
-                if (cptAmaRight.HasValue)
-                {
-                    // Same as the left value, except that it writes CptAmaLabelR.
-                    CptAmaLabelR.Text = string.Format("{0:N1} %", cptAmaRight / 10);
-                }
-                else
-                    CptAmaLabelR.Text = string.Empty;
-            }
+                ShowPercent(CptAmaLabelR, cptAmaRight);
+            }
+        }
+
+        #endregion
+
+        #region Percent display
+
+        /// <summary>
+        /// Writes a value into its label and requests a repaint of the bars.
+        /// </summary>
+        private void ShowPercent(Label label, double? tenths)
+        {
+            if (tenths.HasValue)
+            {
+                // N1 gives one decimal with culture-dependent separators; 125 gives "12.5 %".
+                label.Text = string.Format("{0:N1} %", tenths / TenthsPerPercent);
+            }
+            else
+                label.Text = string.Empty;
+
+            // The children are included because a bar may lie behind a label.
+            GroupBoxCptAma.Invalidate(true);
+        }
+
+        private void GroupBoxCptAma_Paint(object sender, PaintEventArgs e)
+        {
+            // The layout comes from the resources, so the bars follow the labels of their ear.
+            Rectangle leftArea = Rectangle.Union(LeftLabel.Bounds, CptAmaLabelL.Bounds);
+            Rectangle rightArea = Rectangle.Union(RightLabel.Bounds, CptAmaLabelR.Bounds);
+
+            // Both bars share one width, otherwise their lengths could not be compared.
+            int trackWidth = Math.Min(leftArea.Width, rightArea.Width);
+
+            DrawPercentBar(e.Graphics, leftArea, trackWidth, cptAmaLeft, LeftLabel.ForeColor);
+            DrawPercentBar(e.Graphics, rightArea, trackWidth, cptAmaRight, RightLabel.ForeColor);
+        }
+
+        /// <summary>
+        /// Paints the track and the filled part of one bar below the given area. Without a value
+        /// nothing is painted, whereas 0 % shows an empty track.
+        /// </summary>
+        private void DrawPercentBar(Graphics graphics, Rectangle area, int trackWidth,
+            double? tenths, Color earColor)
+        {
+            if (!tenths.HasValue || trackWidth <= 0) return;
+
+            // Keeps the bar inside the group box if the labels reach down to its border.
+            int top = Math.Min(area.Bottom,
+                GroupBoxCptAma.DisplayRectangle.Bottom - PercentBarHeight);
+            Rectangle bar = new Rectangle(area.Left, top, trackWidth, PercentBarHeight);
+            graphics.FillRectangle(SystemBrushes.ControlDark, bar);
+
+            bar.Width = GetFilledWidth(tenths.Value, trackWidth);
+            if (bar.Width == 0) return;
+
+            using (SolidBrush brush = new SolidBrush(earColor))
+            {
+                graphics.FillRectangle(brush, bar);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pixels of the track a value fills, from 0 up to the track width.
+        /// </summary>
+        private static int GetFilledWidth(double tenths, int trackWidth)
+        {
+            // Negated so that NaN ends here too.
+            if (!(tenths > 0)) return 0;
+            if (tenths >= FullScaleTenths) return trackWidth;
+
+            // At least one pixel, so that a small value differs from 0 %.
+            return Math.Max(1, (int)(trackWidth * tenths / FullScaleTenths));
         }
 
         #endregion
@@ -165,6 +240,7 @@
             resources.ApplyResources(GroupBoxCptAma, "GroupBoxCptAma");
             GroupBoxCptAma.Name = "GroupBoxCptAma";
             GroupBoxCptAma.TabStop = false;
+            GroupBoxCptAma.Paint += new PaintEventHandler(GroupBoxCptAma_Paint);
             // 
             // label2
             //
